Hitting the start button too softly does nothing at all. The cover is open and the hit lands, but if it is not fast enough the button neither moves nor makes a sound. Players cannot tell a hit that was too soft from a hit that missed, or from a button that is broken.

A soft hit from a tentacle or bullet should give visible feedback, and sound feedback when a clip is assigned, without starting the level. It should make clear that the button needs a harder hit. A full-speed hit must start the level exactly as it does today.

Today `OnCollisionEnter` acts only when three conditions hold. The cover is open and the level has not started. The relative velocity is above 1.5. The colliding object is tagged "Tentacle" or "Bullet". When all three hold, the button is marked started and pushed in, the cover closes, the `pressed` clip plays and the level starts. If the speed test fails, the method falls through silently. The speed test is the outer condition, so a soft hit by the right object looks exactly like a soft hit by anything else. The button has no way to tell the player "you got it, just harder".

The press animation is already there and works well. `Update` drives the button toward `pushedPosition` while `isBeingPushed` is true. It then flips to `isComingBack` and returns to `originalPosition`. Both use `moveToPosition`, which snaps to the target once within 0.01, so the exact equality checks are safe. The simplest feedback reuses this animation with a shorter travel. I add a `nudgedPosition` 0.02 along z, next to the existing 0.07 `pushedPosition`. The outward leg then goes to whichever target is current. I keep that target in a `targetPosition` field, set before `isBeingPushed` goes true. `Update` compares against `targetPosition` instead of `pushedPosition`. The snapping comment stays true, because the equality still relies on the same snap.

I considered adding a separate pair of flags and a second branch in `Update` just for the nudge. That would duplicate the push-and-return logic for no gain. The return leg is identical in both cases, back to `originalPosition`, so only the outward target differs. One field for that target keeps `Update` as small as it is now.

The condition order in `OnCollisionEnter` has to change so that the tag is checked first and the speed second. Only then can a soft hit from a tentacle or bullet be told apart from everything else. For the start path this is the same conjunction in a different nesting, so every hit that starts the level today still starts it. The brace count grows by one: the old speed-if and tag-if become the tag-if and an if/else on speed. The threshold of 1.5 now appears in the soft branch's condition, written as "magnitude <= requiredHitSpeed". I pull it into a private constant so the two meanings of the number cannot drift apart. A hit at exactly 1.5 was not a start before, because the test was strictly greater. It is not a start now either, and it becomes a nudge.

For sound I add a public `tooWeak` clip. It is optional, because existing scenes have no clip assigned and `PlayOneShot` with a null clip would complain. So the nudge plays the clip only when one is set, at the plain SFX volume from `PlayerPrefs`. The press uses 1.5 times that volume, which keeps the soft sound quieter than a real press. Without a clip, the nudge is purely visual, which is still far better than nothing. Falling back to `pressed` at a low volume would mislead the player into hearing a real press, so I do not do that.

Repeated soft hits need care. A tentacle may bump the button several times in a row. If each bump restarted the animation, the button would jitter. The nudge therefore does nothing while `isBeingPushed` or `isComingBack` is true, and a nudge already in progress simply finishes. A full hit is different. It can arrive while a nudge is still running, and it must win. So the start path clears `isComingBack`, sets `targetPosition` to `pushedPosition` and then sets `isBeingPushed`. The button goes from wherever it is to the full press depth and comes back, as before. Before this change the start path never met a running animation, because it was the only thing that started one. Clearing `isComingBack` there is new, but it is harmless in the old case.

Nudges happen only while the cover is open and the level has not started. That check still wraps everything, because the soft branch sits inside it. After the first real press, `isStarted` blocks both branches, so a nudge can never follow a start. Objects with other tags still do nothing at any speed.

Two examples. A tentacle hits at a relative speed of 1.2 with the cover open. Today nothing happens. With the new lines, the button moves 0.02 along z at 0.4 per second, about 0.05 seconds, and comes back in the same time. If `tooWeak` is assigned it plays, and the level does not start. A bullet hits at 2.0. Today and afterwards alike, the button is marked started, pushed 0.07, the cover closes, `pressed` plays and `GameManager.instance.startLevel()` runs, with the introduction enabled first on the night-shift level.

The comment in `Start` about the 0.07 travel still holds. I reword it to call that the full press, add a comment for the 0.02 nudge, and initialise `targetPosition` to `pushedPosition` so the default matches today's behaviour. The remark in the speed comment moves inside the tag check and gains a note that softer hits only nudge.

A test should pin down four things. A tagged hit at or below 1.5 leaves the level unstarted and the cover open, and it moves the button away from its original position for a moment. A tagged hit above 1.5 still starts the level once. A second soft hit during a running nudge does not restart it. A hard hit during a nudge still completes the full press. The existing scene objects need no change, because `tooWeak` defaults to null.

@@ -5,12 +5,17 @@
 
     public GameObject cover;
     public AudioClip pressed;
+    // Played when the button is hit too softly to start the level. Optional.
+    public AudioClip tooWeak;
+
+    // Hitting with more than this speed is required to start the level.
+    private const float requiredHitSpeed = 1.5f;
 
     private ButtonCover buttonCover;
     private AudioSource audioSource;
 
     private bool isStarted, isBeingPushed, isComingBack;
-    private Vector3 originalPosition, pushedPosition;
+    private Vector3 originalPosition, pushedPosition, nudgedPosition, targetPosition;
 
     void Start()
     {
@@ -18,9 +23,12 @@
         audioSource = GetComponent<AudioSource>();
 
         originalPosition = transform.position;
-        // The press travels 0.07 along z. At 0.4 per second that takes about 0.18 seconds each
-        // way.
+        // The full press travels 0.07 along z. At 0.4 per second that takes about 0.18 seconds
+        // each way.
         pushedPosition = transform.position + new Vector3(0f, 0f, 0.07f);
+        // A too soft hit only nudges the button 0.02 along z, so it clearly is not a press.
+        nudgedPosition = transform.position + new Vector3(0f, 0f, 0.02f);
+        targetPosition = pushedPosition;
 
     }
 
@@ -29,10 +37,10 @@
 
         if (isBeingPushed)
         {
-            moveToPosition(transform.position, pushedPosition, 0.4f);
+            moveToPosition(transform.position, targetPosition, 0.4f);
             // The exact equality is reached because moveToPosition snaps to the target within
             // 0.01.
-            if (transform.position == pushedPosition)
+            if (transform.position == targetPosition)
             {
                 isBeingPushed = false;
                 isComingBack = true;
@@ -55,12 +63,19 @@
         // isStarted makes only the first qualifying hit start the level. Later hits do nothing.
         if (buttonCover.isOpen && !isStarted)
         {
-            // Hitting with a certain speed is required.
-            if (collision.relativeVelocity.magnitude > 1.5f)
+            if (collision.transform.tag.Equals("Tentacle") || collision.transform.tag.Equals("Bullet"))
             {
-                if (collision.transform.tag.Equals("Tentacle") || collision.transform.tag.Equals("Bullet"))
+                // Hitting with a certain speed is required. A softer hit only nudges the button.
+                if (collision.relativeVelocity.magnitude <= requiredHitSpeed)
+                {
+                    nudge();
+                }
+                else
                 {
                     isStarted = true;
+                    // A full press takes over from a nudge that may still be running.
+                    isComingBack = false;
+                    targetPosition = pushedPosition;
                     isBeingPushed = true;
                     // The cover is closed before the level starts, so the button cannot be reached
                     // again.
@@ -78,6 +93,19 @@
         }
     }
 
+    void nudge()
+    {
+        // A soft hit gives feedback so the player knows the button needs a harder hit. A nudge
+        // already in progress is left to finish.
+        if (isBeingPushed || isComingBack) return;
+        targetPosition = nudgedPosition;
+        isBeingPushed = true;
+        if (tooWeak != null)
+        {
+            audioSource.PlayOneShot(tooWeak, PlayerPrefs.GetFloat("SFXVolume", 1.0f));
+        }
+    }
+
     void moveToPosition(Vector3 currentPosition, Vector3 position, float speed)
     {
         // Move the button smoothly.
